Waking a viewer's overlay scrollbars costs the same whether they are hidden or already fully up. Every wake looks the bars up twice, makes a fresh brush, repaints the knobs with it and starts the fade-in over again. Waking accompanies scrolling, so this work lands just when frames matter most. Waking bars that are already up should cost very little, and a fade-in under way should run to its end on time instead of restarting. Bars must still take the right grey if the surface behind them changes while they show, and hidden or fading bars must still come back.

`Wake` is the method that brings a viewer's bars up, and it is probably called for every scroll change, so during a wheel spin or a drag it runs about once a frame. Today it makes no distinction between the first call and the ones that follow. Each call enumerates `MacScroll.Bars(sv)` once to see whether any bar is visible and again to restyle them, builds and freezes a new `SolidColorBrush`, assigns it to each bar and calls `Fade(b, 1, 0.12)`.

The brush is worse than one small allocation. Two brushes of the same colour are still different objects, so WPF sees `Foreground` change on every call. The knob probably takes its colour from that property through the template, so each call likely invalidates its rendering although no pixel differs. There are only ever two greys, `OnLight` and `OnDark`, so I keep them as frozen brushes and assign those. Assigning the same instance again raises no property change, and frozen brushes can be shared by all bars.

The fade is the other repeated cost, and it has a visible side. Suppose wakes come 16 ms apart and each starts a fresh 0.12 second animation towards 1 from wherever the opacity stands. Assuming the easing is quadratic ease-out, each step covers about a quarter of what remains, so after 120 ms the bar is near 0.88 and still creeping. If only the first wake starts the fade, the bar is at 1 after those same 120 ms. That is the one difference a user could notice: under continuous scrolling the bars reach full strength a little sooner.

To know whether a bar is already up, I could test the fader's `Shown` flag and return early. That is too coarse: it describes the viewer, not the bar, so if the template were applied again while `Shown` is true, the new bars would be skipped and stay invisible. `IsHitTestVisible` is a better witness. `Wake` sets it together with the fade to 1, and the app's own checks expect it to be true with opacity 1 after a wake and false with opacity 0 after `Rest`. Reading it per bar needs no extra state, and a bar on its way out, already closed to the pointer, gets a new fade-in as it does now.

That property is also coerced by WPF: under an ancestor that is not hit-testable it reads false whatever was set. In that case the bar simply takes the full path on each wake, as every bar does today, so the result is correct and only the saving is lost.

I deliberately leave `OnDarkPanel(sv)` on every call and assign the ink before the test for a raised bar. Skipping it while the bars are up would save a walk up the tree, but bars probably stay up as long as the pointer rests on the viewer, and a theme switch in that time would leave a dark knob on a dark surface. I also don't cache the bars themselves, since a reapplied template would make them stale. One lookup into an array per wake, plus a shared array of part names in `Bars`, removes the waste without that risk. `Bars` still yields the same elements in the same order.

For a viewer with one visible vertical bar on a light panel and sixty wakes while it stays up, the present lines make sixty brushes and start sixty fades on that bar. The new ones make no brush and start one fade. If the panel turns dark at the thirtieth wake, the bar takes `OnDark` on that call, with no new fade. A viewer with no visible bar still returns before anything is touched.

A test should wake a viewer twice and check that the bar's `Foreground` is the same instance both times, then change the background behind it while the bar is up and check that the next wake changes the ink. It should also wake during a fade-out and see opacity return to 1. The existing checks on `Wake`, `Rest` and `Showing` should hold unaltered, since `Shown` and the timer are still handled on every wake that finds a visible bar.

@@ -32,11 +32,21 @@
     /// </summary>
     public static readonly TimeSpan Linger = TimeSpan.FromSeconds(1);
 
-    /// <summary>The grey of the system scroller on a light surface.</summary>
-    private static readonly Color OnLight = Color.FromArgb(0x73, 0, 0, 0);
+    /// <summary>
+    /// The grey of the system scroller on a light surface. One frozen brush
+    /// for every bar, so that setting it again changes, and repaints, nothing.
+    /// </summary>
+    private static readonly SolidColorBrush OnLight = Frozen(Color.FromArgb(0x73, 0, 0, 0));
 
     /// <summary>And on a dark one.</summary>
-    private static readonly Color OnDark = Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF);
+    private static readonly SolidColorBrush OnDark = Frozen(Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF));
+
+    private static SolidColorBrush Frozen(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
 
     private const string TemplateXaml = """
         <ControlTemplate TargetType="ScrollViewer" xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
@@ -111,6 +121,9 @@
     /// <summary>The bar's thickness: wide enough for the grown knob plus its margin.</summary>
     public const double Strip = 12;
 
+    /// <summary>The names the template gives its two bars, vertical first.</summary>
+    private static readonly string[] BarNames = { "PART_VerticalScrollBar", "PART_HorizontalScrollBar" };
+
     /// <summary>
     /// Sets the style as the implicit <c>ScrollViewer</c> style of these
     /// resources, so that every scroll view under them gets the same bar
@@ -181,7 +194,7 @@
     /// <summary>The bars this viewer's template holds, those restyled here.</summary>
     public static IEnumerable<ScrollBar> Bars(ScrollViewer sv)
     {
-        foreach (var name in new[] { "PART_VerticalScrollBar", "PART_HorizontalScrollBar" })
+        foreach (var name in BarNames)
             if (sv.Template?.FindName(name, sv) is ScrollBar bar && bar.Tag is string tag && tag == "mac")
                 yield return bar;
     }
@@ -217,12 +230,18 @@
 
         public void Wake()
         {
-            if (!MacScroll.Bars(sv).Any(b => b.Visibility == Visibility.Visible)) return;
-            var ink = new SolidColorBrush(OnDarkPanel(sv) ? OnDark : OnLight);
-            ink.Freeze();
-            foreach (var b in MacScroll.Bars(sv))
+            // Runs on every scroll step: look the bars up once, and leave
+            // alone whatever already is as it should be.
+            var bars = MacScroll.Bars(sv).ToArray();
+            if (!bars.Any(b => b.Visibility == Visibility.Visible)) return;
+            // Asked each time: the surface may change while the bars are up.
+            var ink = OnDarkPanel(sv) ? OnDark : OnLight;
+            foreach (var b in bars)
             {
                 b.Foreground = ink;
+                // Grabbable means up, or fading in: starting over would only
+                // hold the fade back.
+                if (b.IsHitTestVisible) continue;
                 b.IsHitTestVisible = true;
                 Fade(b, 1, 0.12);
             }
